Canopies left behind after a crash look wrong once they touch something. On hitting the wall, and again on landing, the canopy jumps to a new position, angle and flatness in a single frame. Its lines stay tied to the rider at any distance, stretching without limit, and sag more the longer they get. Lines of hung and fallen canopies also run straight through the ground.

Canopies should ease into each pose. Lines should keep a believable length, sag only by their spare length, let go for good when the rider moves too far away, then drop and lie on the ground. Entries handled by With4 stay as they are.

I start with what the wall branch of StepLoose3 does at its two moments of contact. In flight the canopy is drawn at `l.p` with no offset. The frame `atWall` becomes true it is drawn 0.7 off the wall with a fresh LookRotation, and the frame `down` becomes true it is drawn 1.6 off the wall with another. Only `crump` moves over time. Everything else is chosen by a conditional on two booleans, so everything else jumps.

The flattening looks as if it was meant to be gradual, because `snag` goes through Mathf.MoveTowards. But the call is `MoveTowards(0f, 1f, 1f)`, which starts from 0 every frame with a step of 1 and therefore always gives 1. Shape gets a flatten of 0 while the canopy slides and 0.85 from the first frame on the ground. A gradual version needs a value remembered on the entry, and Left3 has none for it.

The lines have a different problem. Their target is the midpoint of the shoulders, or the left shoulder alone, for as long as the entry lives. Nothing compares the distance with LineLen, which is only used in the fallback without a left shoulder. If the rider goes three line lengths away, each line is simply drawn about three line lengths long. The sag is 0.18 of the span, so it grows with distance, which is backwards: a line of fixed length is straight when pulled out and droops when its ends come together.

Neither set of lines knows about the ground. The hung ones always reach 5.44 below their top, so a low anchor puts their lower part under the floor. The dropped ones get their dip added with no lower limit, so a canopy lying 0.35 above the ground has lines that dip into it almost at once.

For the poses I keep two progress values on the entry, one that runs after wall contact and one after landing. The offset becomes 0.7 times the first plus 0.9 times the second, which ends at the same 0.7 and 1.6 as now. The rotation blends from the flight pose to the wall pose and then to the ground pose, and the flatten is 0.85 times the second value. The resting poses are unchanged; only the way there is new.

The flight rotation has to be remembered, since the canopy may arrive at any angle. I take it on every frame where the wall progress is still zero, not inside the impact block. That also covers an entry which is created already touching its wall, if any code does that, because its first step still records a valid rotation.

A concrete landing shows the difference. Suppose the canopy has finished easing onto the wall and touches down. Today the offset goes from 0.7 to 1.6 and the flatten from 0 to 0.85 in one frame. With a landing time of 0.8 seconds, 0.4 seconds after touchdown the progress is 0.5, SmoothStep keeps it at 0.5, and the offset is 1.15 with a flatten of 0.425. At 0.8 seconds both reach the values used now. The height gets the same care: instead of being set to 0.35 above the ground at the trigger, `p.y` moves there at 1.5 per second.

For the lines I considered only clamping the target to LineLen from the canopy. That stops the stretching, but the loose ends would hover in the air and follow the rider's direction like a compass needle. A full rope simulation per line would be the other extreme, for a seven-point polyline on a wreck. All lines already share one lower end, so I simulate just that single point: gravity, a maximum distance from the canopy, some drag, and a stop at the ground. The curve between is still computed directly.

The lines let go when that end is more than 1.25 line lengths from the canopy. The margin is there because the rider and the canopy do not stop at exactly the same time, and each line starts a little off the canopy's centre. On release the permitted distance starts at the actual distance and shrinks to LineLen at 8 per second, so the end recoils and does not teleport. Release is permanent, because a rider who walks back should not have the lines leap to the shoulders. Without a left shoulder the lines count as loose from the start, beginning LineLen below the canopy or at the ground if that is higher.

The sag becomes half the square root of LineLen squared minus span squared, the depth of a line of that length folded at its middle. Call the line length L. At a span of 0.6 L the present code gives a dip of 0.108 L, and the new one gives 0.4 L. At a full span of L the present dip is 0.18 L and the new one is zero. For the curve used here it is an approximation, slightly generous when nearly taut, but it moves in the right direction and needs no iteration.

The ground must limit only the dip, never the two ends. If the rider stands lower than the ground by the wall, a plain clamp would lift the last point off the shoulders. I therefore take the lower of the ground height and the straight line between the ends as the limit, which leaves the end points exact. Length that cannot hang is pushed sideways, differently for each line, so the fallen lines spread out. For hung lines the part that would pass below the ground goes outward along `an` instead. With a level `an` and a top 4 above the resting height, the last point is 1.44 too low today, ignoring sway; it will lie on the ground 1.44 further out.

Ground is already called each frame while a canopy slides, so I store that height and reuse it for the drawing. A hung entry samples once, since its anchor presumably does not move. The falling end needs its own sample because it may be well away from the wall, and that stops when the end has landed and the canopy has finished laying down. I am assuming Ground answers sensibly for a point just above the surface; that should be checked. An unset height is negative infinity, which turns every ground limit into no limit. A zero `dt` returns before the division that recovers the end's velocity.

Left3 already has a `free` flag that sounds related. It probably means something to other code, so I use separate fields. Shape keeps its signature: another part of the class calls it with `crump` and a flatten of 0.85 or 0 taken directly from `down`, and that call continues to get the same result. The With4 path is not touched, so its entries keep their present behaviour.

A test should step one entry through contact with a fixed `dt` and check that offset and flatten change in small steps and end at 1.6 and 0.85. It should also place the shoulders just inside and just outside 1.25 line lengths and expect the lines to hold and to let go. After release, bringing the shoulders back must change nothing, and the end must finish 0.04 above the ground. A last case with ground 4 below a hung line should find no point under it.

@@ -3,6 +3,8 @@
  * data-holder classes this partial class uses. StepLoose3 first runs StepLoose5, then walks _left3
  * from the end. For each entry it moves the transform according to its kind, rebuilds the mesh
  * through Shape and DeformPoint, and redraws every line renderer as a seven-point polyline.
+ * Crashed canopies ease from flight to wall to ground. Their lines keep their length, let go of a
+ * rider who moves too far away, and lie on the ground instead of passing through it.
  * Entries whose transforms are gone, or whose age reaches life, are destroyed and removed.
  * PanelBuilder, with its CellPanel and WallPanel adapters, emits two-sided quad sheets whose
  * triangle winding follows a supplied outward direction. The static grid helpers map column and
@@ -33,6 +35,18 @@
         private static readonly Vector3 FpSeat = new Vector3(1.25f, -8.2f, 3.2f);
         private static float _oceanAt = -99f;
         /// <summary>
+        /// Tuning for crashed canopies. The two eases are in seconds. Line3Give is the stretch, as
+        /// a factor of LineLen, at which the lines let go; Line3Recoil is how fast they shorten
+        /// again, in units per second. Line3Rest is the height of a line lying on the ground, and
+        /// Line3Spread the share of unusable sag that goes sideways.
+        /// </summary>
+        private const float Wall3Ease = 0.35f;
+        private const float Lay3Ease = 0.8f;
+        private const float Line3Give = 1.25f;
+        private const float Line3Recoil = 8f;
+        private const float Line3Rest = 0.04f;
+        private const float Line3Spread = 0.35f;
+        /// <summary>
         /// Static, so every SwingParachute instance reads and writes the same list of Loose
         /// entries.
         /// </summary>
@@ -40,8 +54,9 @@
 
         /// <summary>
         /// Steps every _left3 entry by dt seconds. Kind 2 goes to With4. Kind 0 hangs below its
-        /// anchor and sways. Any other kind flies until it nears its wall, then slides down the
-        /// wall until it settles on the ground.
+        /// anchor and sways. Any other kind flies until it nears its wall, eases onto it, slides
+        /// down and then lays itself out on the ground, while its lines hold on to the rider only
+        /// as far as they reach.
         /// </summary>
         void StepLoose3(float dt)
         {
@@ -53,8 +68,8 @@
             // Counts calls that find at least one entry, not the entries themselves.
             Style3Entries++;
             float now = Time.time;
-            // Both shoulder bones stay null without a rig; the line target further down falls back
-            // accordingly.
+            // Both shoulder bones stay null without a rig; StepLineEnd3 then treats the lines as
+            // loose from the start.
             var sl = _rig != null ? _rig.BoneShoulderL : null;
             var sr = _rig != null ? _rig.BoneShoulderR : null;
             // Iterating backwards lets RemoveAt(i) drop the current entry without skipping the one
@@ -86,27 +101,7 @@
                     // Full collapse (1) and no flattening, with age as the seed so the deformation
                     // keeps changing over time.
                     Shape(l, 1f, 0f, l.age);
-                    for (int k = 0; k < l.lines.Count; k++)
-                    {
-                        var lr = l.lines[k];
-                        if (lr == null) continue;
-                        // positionCount is only assigned when it differs, so a correct buffer is
-                        // not reset every frame.
-                        if (lr.positionCount != 7) lr.positionCount = 7;
-                        // Each line's top is spread around the anchor on a radius up to 0.25,
-                        // using sin and cos of the line index.
-                        var top = l.anchor + l.an * 0.2f + new Vector3(Mathf.Sin(k * 1.3f), 0f, Mathf.Cos(k * 1.7f)) * 0.25f;
-                        for (int j = 0; j < 7; j++)
-                        {
-                            // t runs 0 to 1 over the seven points, so the top point never sways
-                            // and the bottom swings the most. For example, when the sine is 1, the
-                            // last point (t = 1) gets w = 0.35: it sits 5.44 below the top, 0.44
-                            // along an and 0.35 sideways.
-                            float t = j / 6f;
-                            float w = Mathf.Sin(now * 1.3f + k * 0.4f) * 0.35f * t;
-                            lr.SetPosition(j, top + Vector3.down * (5.44f * t) + l.an * (0.3f * t + w * 0.4f) + Vector3.Cross(Vector3.up, l.an) * w);
-                        }
-                    }
+                    DrawHungLines3(l, now);
                 }
                 else
                 {
@@ -135,57 +130,44 @@
                         // Ground is sampled at a point moved off the wall along wallN by
                         // SixAvoidT.
                         float p = Ground(l.p + l.wallN * SixAvoidT);
-                        // The trigger is 0.6 above the ground height, but the entry settles at
-                        // 0.35 above it.
-                        if (l.p.y < p + 0.6f) { l.p.y = p + 0.35f; l.down = true; }
+                        // Kept on the entry for the settling below and for the lines.
+                        l.floorY = p;
+                        // The trigger is 0.6 above the ground height; from there the entry sinks
+                        // to 0.35 above it.
+                        if (l.p.y < p + 0.6f) l.down = true;
+                    }
+                    else if (!float.IsNegativeInfinity(l.floorY))
+                    {
+                        l.p.y = Mathf.MoveTowards(l.p.y, l.floorY + 0.35f, dt * 1.5f);
                     }
 
                     // crump climbs toward 1 at 2.5 per second, so a full rise from 0 takes 0.4
                     // seconds.
                     l.crump = Mathf.MoveTowards(l.crump, 1f, dt * 2.5f);
-                    // MoveTowards(0, 1, 1) evaluates to 1, so snag is 1 on the ground and 0
-                    // otherwise; Shape receives flat 0.85 or 0.
-                    float snag = l.down ? Mathf.MoveTowards(0f, 1f, 1f) : 0f;
-
-                    // The shown canopy sits 0.7 off the wall while sliding and 1.6 once down. In
-                    // flight there is no offset.
-                    l.c.position = l.p + (l.atWall ? l.wallN * (l.down ? 1.6f : 0.7f) : Vector3.zero);
-                    // The wall's inward direction is flattened to the horizontal. It falls back to
-                    // world forward when wallN is nearly vertical and nothing horizontal is left.
-                    var fd = -l.wallN; fd.y = 0f;
-                    if (fd.sqrMagnitude < 1e-4f) fd = Vector3.forward;
-                    // On the ground the canopy stands upright facing away from the wall. On the
-                    // wall it points down with wallN as up. In flight the rotation is left as it
-                    // was.
-                    l.c.rotation = l.down
-                        ? Quaternion.LookRotation(-fd.normalized, Vector3.up)
-                        : (l.atWall ? Quaternion.LookRotation(Vector3.down, l.wallN) : l.c.rotation);
-                    Shape(l, l.crump, snag * 0.85f, l.age);
-
-                    // Lines run to the midpoint of both shoulders, or to the left shoulder alone.
-                    // Otherwise they hang LineLen below p, which also happens when only the right
-                    // shoulder exists.
-                    var target = sl != null && sr != null
-                        ? (sl.position + sr.position) * 0.5f
-                        : (sl != null ? sl.position : l.p + Vector3.down * LineLen);
-                    for (int k = 0; k < l.lines.Count; k++)
+                    // press runs 0 to 1 after wall contact and lay after landing. Until press
+                    // starts, the flight rotation is remembered, so the turn onto the wall begins
+                    // from whatever pose the canopy arrived in.
+                    if (l.press <= 0f) l.rotFrom = l.c.rotation;
+                    l.press = Mathf.MoveTowards(l.press, l.atWall ? 1f : 0f, dt / Wall3Ease);
+                    l.lay = Mathf.MoveTowards(l.lay, l.down ? 1f : 0f, dt / Lay3Ease);
+                    float lean = Mathf.SmoothStep(0f, 1f, l.press);
+                    float lay = Mathf.SmoothStep(0f, 1f, l.lay);
+
+                    // The shown canopy ends up 0.7 off the wall while sliding and 1.6 once it has
+                    // laid down. In flight there is no offset.
+                    l.c.position = l.p + l.wallN * (0.7f * lean + 0.9f * lay);
+                    if (l.atWall)
                     {
-                        var lr = l.lines[k];
-                        if (lr == null) continue;
-                        if (lr.positionCount != 7) lr.positionCount = 7;
-                        // Each line's attachment point lies in the canopy's local frame, within
-                        // ±1.6 across and ±0.8 deep.
-                        var anchor = l.c.position + l.c.rotation * new Vector3(Mathf.Sin(k * 2.1f) * 1.6f, 0f, Mathf.Cos(k * 1.3f) * 0.8f);
-                        float len = (target - anchor).magnitude;
-                        for (int p = 0; p < 7; p++)
-                        {
-                            float t = p / 6f;
-                            // 4t(1-t) is 0 at both ends and 1 at t = 0.5. Endpoints therefore land
-                            // exactly on anchor and target, and the middle sags 0.18 of the span:
-                            // a 10-unit line dips 1.8.
-                            lr.SetPosition(p, Vector3.Lerp(anchor, target, t) + Vector3.down * (0.18f * len * 4f * t * (1f - t)));
-                        }
+                        // On the wall the canopy points down with wallN as up. On the ground it
+                        // stands upright facing away from the wall.
+                        var onWall = Quaternion.LookRotation(Vector3.down, l.wallN);
+                        var onGround = Quaternion.LookRotation(-FlatHeading3(-l.wallN), Vector3.up);
+                        l.c.rotation = Quaternion.Slerp(Quaternion.Slerp(l.rotFrom, onWall, lean), onGround, lay);
                     }
+                    Shape(l, l.crump, lay * 0.85f, l.age);
+
+                    StepLineEnd3(l, dt, sl, sr);
+                    DrawDroppedLines3(l);
                 }
 
                 // Expiry destroys the whole GameObject and the mesh. Removal is safe here because
@@ -195,6 +177,131 @@
                     Destroy(l.t.gameObject);
                     if (l.mesh != null) Destroy(l.mesh);
                     _left3.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flattens v to the horizontal and normalises it. Falls back to world forward when nothing
+        /// horizontal is left.
+        /// </summary>
+        static Vector3 FlatHeading3(Vector3 v)
+        {
+            v.y = 0f;
+            return v.sqrMagnitude < 1e-4f ? Vector3.forward : v.normalized;
+        }
+
+        /// <summary>
+        /// Draws the swaying lines of a hung canopy. Whatever would hang below the ground is laid
+        /// out on it, away from the anchor along an.
+        /// </summary>
+        void DrawHungLines3(Left3 l, float now)
+        {
+            // The anchor stays put, so one ground sample serves the whole life of the entry.
+            if (float.IsNegativeInfinity(l.floorY)) l.floorY = Ground(l.anchor + l.an * SixAvoidT);
+            var away = FlatHeading3(l.an);
+            for (int k = 0; k < l.lines.Count; k++)
+            {
+                var lr = l.lines[k];
+                if (lr == null) continue;
+                // positionCount is only assigned when it differs, so a correct buffer is not reset
+                // every frame.
+                if (lr.positionCount != 7) lr.positionCount = 7;
+                // Each line's top is spread around the anchor by up to 0.25 on each axis.
+                var top = l.anchor + l.an * 0.2f + new Vector3(Mathf.Sin(k * 1.3f), 0f, Mathf.Cos(k * 1.7f)) * 0.25f;
+                float floor = Mathf.Min(l.floorY + Line3Rest, top.y);
+                for (int j = 0; j < 7; j++)
+                {
+                    // t runs 0 to 1 over the seven points, so the top point never sways and the
+                    // bottom swings the most.
+                    float t = j / 6f;
+                    float w = Mathf.Sin(now * 1.3f + k * 0.4f) * 0.35f * t;
+                    var at = top + Vector3.down * (5.44f * t) + l.an * (0.3f * t + w * 0.4f) + Vector3.Cross(Vector3.up, l.an) * w;
+                    float over = Mathf.Max(0f, floor - at.y);
+                    lr.SetPosition(j, at + (Vector3.up + away) * over);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the lower end shared by all lines of a crashed canopy. It follows the shoulders
+        /// until they are out of reach, then lets go for good and falls, held within reach of the
+        /// canopy, until it lies on the ground.
+        /// </summary>
+        void StepLineEnd3(Left3 l, float dt, Transform sl, Transform sr)
+        {
+            var from = l.c.position;
+            if (!l.loose)
+            {
+                if (sl != null)
+                {
+                    l.lineEnd = sr != null ? (sl.position + sr.position) * 0.5f : sl.position;
+                }
+                else
+                {
+                    // Nobody holds the lines: they start out hanging, but not below the ground.
+                    l.lineEnd = l.p + Vector3.down * LineLen;
+                    l.lineEnd.y = Mathf.Max(l.lineEnd.y, Ground(l.p + l.wallN * SixAvoidT) + Line3Rest);
+                }
+                float dist = (l.lineEnd - from).magnitude;
+                if (sl != null && dist <= LineLen * Line3Give) return;
+                l.loose = true;
+                // Starting at the actual distance lets the end recoil instead of jumping.
+                l.reach = Mathf.Max(LineLen, dist);
+            }
+            if (dt <= 0f || (l.landed && l.lay >= 1f)) return;
+
+            l.reach = Mathf.MoveTowards(l.reach, LineLen, Line3Recoil * dt);
+            l.endVel += Vector3.down * 9.81f * dt;
+            var next = l.lineEnd + l.endVel * dt;
+            var off = next - from;
+            float span = off.magnitude;
+            if (span > l.reach) next = from + off * (l.reach / span);
+
+            // An end that is in front of the wall does not swing through it.
+            float gap = Vector3.Dot(next - l.wallP, l.wallN);
+            if (gap < Line3Rest && Vector3.Dot(l.lineEnd - l.wallP, l.wallN) >= 0f) next += l.wallN * (Line3Rest - gap);
+
+            float floor = Ground(l.lineEnd) + Line3Rest;
+            l.landed = next.y <= floor;
+            if (l.landed) next.y = floor;
+            // The velocity is taken from the corrected move, so reach, wall and ground all act on
+            // it.
+            l.endVel = l.landed ? Vector3.zero : (next - l.lineEnd) / dt * Mathf.Exp(-1.5f * dt);
+            l.lineEnd = next;
+        }
+
+        /// <summary>
+        /// Draws the lines of a crashed canopy from its skin to lineEnd. Each sags by the length it
+        /// has to spare; sag the ground does not allow spreads sideways.
+        /// </summary>
+        void DrawDroppedLines3(Left3 l)
+        {
+            float floor = l.floorY + Line3Rest;
+            for (int k = 0; k < l.lines.Count; k++)
+            {
+                var lr = l.lines[k];
+                if (lr == null) continue;
+                if (lr.positionCount != 7) lr.positionCount = 7;
+                // Each line's attachment point lies in the canopy's local frame, within ±1.6 across
+                // and ±0.8 deep.
+                var anchor = l.c.position + l.c.rotation * new Vector3(Mathf.Sin(k * 2.1f) * 1.6f, 0f, Mathf.Cos(k * 1.3f) * 0.8f);
+                var chord = l.lineEnd - anchor;
+                // Depth of a line of LineLen folded at its middle: 0 when taut, half the length
+                // when both ends meet.
+                float sag = 0.5f * Mathf.Sqrt(Mathf.Max(0f, LineLen * LineLen - chord.sqrMagnitude));
+                var side = Vector3.Cross(Vector3.up, FlatHeading3(chord)) * (Mathf.Sin(k * 1.9f) * Line3Spread);
+                for (int j = 0; j < 7; j++)
+                {
+                    float t = j / 6f;
+                    var at = Vector3.Lerp(anchor, l.lineEnd, t);
+                    // 4t(1-t) is 0 at both ends and 1 at t = 0.5. The ground only limits the sag,
+                    // so the endpoints stay exactly on anchor and lineEnd.
+                    float want = at.y - sag * 4f * t * (1f - t);
+                    float y = Mathf.Max(want, Mathf.Min(at.y, floor));
+                    at += side * (y - want);
+                    at.y = y;
+                    lr.SetPosition(j, at);
                 }
             }
         }
@@ -602,7 +709,9 @@
         /// <summary>
         /// Entry stepped by StepLoose3: kind picks the branch, while atWall and down record
         /// progress along the wall and ground. p and vel are simulated, c is the shown canopy, b
-        /// holds base vertices and v is the buffer Shape writes into the mesh.
+        /// holds base vertices and v is the buffer Shape writes into the mesh. press and lay are the
+        /// eased progress onto wall and ground, floorY is the last sampled ground height, and
+        /// lineEnd is the lower end of the lines, which falls by itself once loose is set.
         /// </summary>
         private sealed class Left3
         {
@@ -613,6 +722,11 @@
             public Vector3[] b, v;
             public Vector3 p, vel, wallP, wallN, anchor, an;
             public float age, life, crump;
+            public float press, lay, reach;
+            public float floorY = float.NegativeInfinity;
+            public bool loose, landed;
+            public Vector3 lineEnd, endVel;
+            public Quaternion rotFrom = Quaternion.identity;
             public int kind;
             public Vector3 lastB;
         }
